The code that works out a thumbnail's dimensions is written twice, once for wide images and once for tall ones, with the same rounding formula mirrored in each. The caller has to pick the right version, and the sizes and drawing offset are then handed on as loose values, though the offset is always zero. A later change to the rounding could easily reach only one orientation. Please simplify this so the scaling rule lives in one place and the resize and frame steps take only what they need. Thumbnail sizes and appearance must stay exactly as they are.

LoadArlInTrayThumb decodes a stream, compares Width with Height, and calls either CalculateSizeByWidth or CalculateSizeByHeight with the same target of 136. It then takes the resulting Size apart to call ResizeImage with a separate width and height, and finally calls WrapImageInBorder with a new Point(0, 0). The rule being implemented is a single one: the longer side becomes 136 and the shorter side follows in proportion, rounded up.

The two calculation methods are mirror images. One computes the ceiling of target times height over width, the other the ceiling of target times width over height. In both cases that is target times shorter side over longer side, because the caller only uses the width version when the image is wider than it is tall. So the correctness of each method depends on a decision made elsewhere, and anyone who changes the rounding has to remember both. The comment explaining why the result never reaches zero sits on only one of them.

I want one private method that takes the original Size and the target length, finds the longer and shorter sides with Math.Max and Math.Min, applies the formula once, and returns the pair in the right orientation. The comparison moves in there too, so LoadArlInTrayThumb just passes inputImage.Size and 136. Since the result is already a Size, ResizeImage can accept it whole and build its Rectangle from Point.Empty and that size, instead of receiving two ints that could be swapped by accident.

An obvious alternative is to compute a scale factor first, 136 divided by the longer side, and multiply both dimensions by it. I am avoiding that because Ceiling is sensitive to tiny floating point excess: a product that should be a whole number could land a hair above it and come out one pixel larger. Keeping the multiplication before the division, with the cast to double on the target, performs the same operations in the same order as today, so every result is identical and not merely close.

Concretely, a 400x300 image goes through the width method today and gives 136 by 136*300/400, which is 136x102. In the new method the longer side is 400 and the shorter 300, so the same expression gives 102 and the wide orientation returns 136x102. A 333x500 image goes through the height method today: 136*333/500 is 90.576, rounded up to 91, so the size is 91x136. The new method computes the same 90.576, rounds it to 91 and puts it in the width.

The edges hold as well. A square fails the strict greater-than test, so it keeps going to the tall orientation, where both sides are 136 anyway. A 1000x1 strip yields the ceiling of 0.136, which is 1, and a 1x1000 strip now visibly gets the same guarantee from the same line. The summary on LoadArlInTrayThumb says a square takes the height branch, which stops being meaningful once there is no such branch, so it should state the resulting size instead. The inline comment about a 136px wide section only describes wide images and should speak of the longer side.

WrapImageInBorder has the same kind of surplus. Its pos parameter receives the origin, so I drop it and draw the rectangle from 0, 0 and the image at Point.Empty. I am deliberately leaving the DrawImage call that paints the bitmap onto itself. It looks redundant, but with partly transparent pixels it could blend them a second time, and removing it might alter the output. That is a separate question from this cleanup.

All the methods whose signatures change are private, and LoadArlInTrayThumb keeps its public signature, so callers need no adjustment; the existing test that fetches bill.png through GetThumbnail should see the same image. A useful test would feed LoadArlInTrayThumb in-memory bitmaps and pin the dimensions for 400x300, 300x400, 333x500, a square and a 1000x1 strip, covering both orientations and the rounding. Comparing a border pixel and an interior pixel against today's output would confirm the frame is still drawn in the same place.

@@ -235,23 +235,19 @@
 
         /// <summary>
         /// Example: a 400x300 image becomes 136x102 and a 300x400 image becomes 102x136; a square
-        /// takes the height branch, and smaller images are enlarged. The returned bitmap is newly
+        /// becomes 136x136, and smaller images are enlarged. The returned bitmap is newly
         /// drawn and does not depend on the source stream.
         /// </summary>
         public Image LoadArlInTrayThumb(Stream stream)
         {
             var inputImage = Image.FromStream(stream);
 
-            // Resize image to fit within a 136px wide section, maintaining height aspect
-            var newSize = inputImage.Width > inputImage.Height
-                              ? CalculateSizeByWidth(136, inputImage.Width, inputImage.Height)
-                              : CalculateSizeByHeight(136, inputImage.Width, inputImage.Height);
-
-            var resized = ResizeImage(inputImage, newSize.Width, newSize.Height);
+            // Resize image so its longer side is 136px, maintaining aspect
+            var resized = ResizeImage(inputImage, ScaleLongerSideTo(136, inputImage.Size));
 
             using (var g = Graphics.FromImage(resized))
             {
-                WrapImageInBorder(resized, new Point(0, 0), g);
+                WrapImageInBorder(resized, g);
                 return resized;
             }
         }
@@ -261,10 +257,10 @@
         /// </summary>
         private static readonly MemoryCache Cache = new MemoryCache("SmartBillsHelperCache");
 
-        private static Bitmap ResizeImage(Image image, int width, int height)
-        {
-            var destionationRectangle = new Rectangle(0, 0, width, height);
-            var resultImage = new Bitmap(width, height);
+        private static Bitmap ResizeImage(Image image, Size size)
+        {
+            var destionationRectangle = new Rectangle(Point.Empty, size);
+            var resultImage = new Bitmap(size.Width, size.Height);
 
             // Keeps the source's DPI on the resized bitmap.
             resultImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -289,31 +285,30 @@
             return resultImage;
         }
 
-        private static Size CalculateSizeByWidth(int targetWidth, int width, int height)
-        {
-            // The height is rounded up: 136*300/400 = 102 exactly, while a 1000x1 image gives
-            // ceil(0.136) = 1, so the height is never 0 for positive sizes.
-            var newHeight = Math.Ceiling((double) targetWidth*height/width);
-            return new Size(targetWidth, (int) newHeight);
-        }
-
-        private static Size CalculateSizeByHeight(int targetHeight, int width, int height)
-        {
-            var newWidth = Math.Ceiling((double) targetHeight * width / height);
-            return new Size((int)newWidth, targetHeight);
+        private static Size ScaleLongerSideTo(int targetLength, Size original)
+        {
+            var longerSide = Math.Max(original.Width, original.Height);
+            var shorterSide = Math.Min(original.Width, original.Height);
+
+            // The shorter side is rounded up: 136*300/400 = 102 exactly, while a 1000x1 image
+            // gives ceil(0.136) = 1, so it is never 0 for positive sizes.
+            var newShorterSide = (int) Math.Ceiling((double) targetLength * shorterSide / longerSide);
+            return original.Width > original.Height
+                       ? new Size(targetLength, newShorterSide)
+                       : new Size(newShorterSide, targetLength);
         }
 
         /// <summary>
         /// Draws a 2-pixel light gray frame over the outer edge of the resized pixels.
         /// </summary>
-        private static void WrapImageInBorder(Image bmp, Point pos, Graphics g)
+        private static void WrapImageInBorder(Image bmp, Graphics g)
         {
             using (var p = new Pen(new SolidBrush(Color.LightGray), 2f))
             {
-                g.DrawRectangle(p, pos.X, pos.Y, bmp.Width - 1, bmp.Height - 1);
-            }
-
-            g.DrawImage(bmp, pos);
+                g.DrawRectangle(p, 0, 0, bmp.Width - 1, bmp.Height - 1);
+            }
+
+            g.DrawImage(bmp, Point.Empty);
         }
     }
 }
